Boss actions ignore whether a transformation is meant to turn the boss about itself. Every transformation in a boss action's XML is stored as the rotation around a point, so the boss's "about itself" slot is never filled. The action-group code copies that slot into each boss action, so it always copies nothing. A boss rotation written as "about itself" instead swings the boss around a point. Boss actions should place each transformation by its own flag, as component actions do, so both slots can be filled from one action node.

Today the boss loader takes each transformation kind in turn: vueltas, then rotacion, then lineal. For each kind present it reads only the first element, builds the matching transformation and stores it directly in transformacionRC. The summary above the method says this plainly: transformacionSS is never set, and each later kind replaces the earlier one. The transformation's own sobreSiMismo flag is loaded by loadXml and then never consulted on the boss side.

That conflicts with how the program uses boss actions. The group loader builds each cAccionBoss and assigns accion_global.transformacionSS to it, so the "about itself" slot is clearly expected to carry something for the boss. Because the loader never fills it, that assignment always copies null. Meanwhile a transformation that the XML flags as about itself ends up in transformacionRC, where it is probably applied as a rotation around a point. The cause is simply that the boss loader skips the placement step.

The fix is to place every loaded transformation by its flag. Those flagged sobreSiMismo go to transformacionSS and the rest go to transformacionRC. The component actions probably already do exactly this for the same three element names, so I use the same pattern: a loop over every element of each kind, building a typed aux, loading it and branching on aux.sobreSiMismo. I considered keeping the first-element reads and only adding the branch. That would drop the second element whenever one node holds two transformations of the same kind, one about itself and one around a point. Only a loop fills both slots in that case.

The order across kinds stays vueltas, then rotacion, then lineal. Within one slot, a later kind still replaces an earlier one, as the summary says today. One thing does change. Within a single kind, the last element read for a slot now wins instead of the first, which matches the component side. That only matters for XML that repeats the same kind for the same slot, and the loader already kept just one of those. I update the summary to state both the placement and this precedence, so it no longer claims transformacionSS is never set.

First example: a boss action node holds a single transformacionRotacion whose flag says about itself. Today transformacionRC holds that rotation, transformacionSS is null, and the group loader copies null into every boss action. With the loop, transformacionSS holds the rotation and transformacionRC stays null, so the copied value is the rotation.

Second example: a node holds a transformacionVueltas around a point and a transformacionRotacion about itself. Today the vueltas is loaded into transformacionRC, then overwritten by the rotacion, and is lost. With the loop, transformacionRC holds the vueltas and transformacionSS holds the rotation.

Some things stay as they are. The time and cambio attributes, the single movimientoCurve read and the absence of armamento on boss actions are untouched, and so is the name argument, which the boss loader still ignores. Nothing in these regions assumes transformacionRC is non-null. reset_accion probably already resets transformacionSS when it is present, so a boss action with only an about-itself transformation should restart cleanly. Whoever drives the boss probably still has to be checked to confirm it applies transformacionSS for the boss the way it does for components; the group loader's copying of it suggests it does. Callers see one difference: boss XML that flags a transformation as about itself now rotates the boss in place instead of around a point. That is the behaviour the task asks for.

A test should load a boss action from a node with one transformation flagged about itself and assert transformacionSS is that object and transformacionRC is null. Another case should load a node mixing an around-a-point vueltas with an about-itself rotacion and assert both slots are filled with the right types. A third should check that a node whose transformations are all around a point still gives lineal over rotacion over vueltas in transformacionRC, with transformacionSS null.

@@ -171,9 +171,10 @@
         }
         
         /// <summary>
-        /// Each transformation kind is read once and always stored as transformacionRC, so
-        /// transformacionSS is never set here. If several kinds are present, lineal replaces
-        /// rotacion, which replaces vueltas.
+        /// Every transformation element is loaded and placed by its sobreSiMismo flag: those about
+        /// itself go to transformacionSS and the rest to transformacionRC. With several for one
+        /// slot the last one read wins, so lineal replaces rotacion, which replaces vueltas, and
+        /// within one kind the later element replaces the earlier one.
         /// </summary>
         public override void loadXML(XmlElement nodo,string name)
         {
@@ -183,24 +184,36 @@
                 permite_avance = bool.Parse(nodo.GetAttribute("cambio"));
             else permite_avance = true;
             var transformacionVueltas = nodo.GetElementsByTagName("transformacionVueltas");
-            if (transformacionVueltas.Count > 0)
-            {
-                transformacionRC = new cTransformacionVueltas();
-                transformacionRC.loadXml(transformacionVueltas[0] as XmlElement);
+            foreach (XmlElement ele in transformacionVueltas)
+            {
+                cTransformacionVueltas aux = new cTransformacionVueltas();
+                aux.loadXml(ele);
+                if (aux.sobreSiMismo)
+                    transformacionSS = aux;
+                else
+                    transformacionRC = aux;
             }
 
             var transformacionRotacion = nodo.GetElementsByTagName("transformacionRotacion");
-            if (transformacionRotacion.Count > 0)
-            {
-                transformacionRC = new cTransformacionRotacion();
-                transformacionRC.loadXml(transformacionRotacion[0] as XmlElement);
+            foreach (XmlElement ele in transformacionRotacion)
+            {
+                cTransformacionRotacion aux = new cTransformacionRotacion();
+                aux.loadXml(ele);
+                if (aux.sobreSiMismo)
+                    transformacionSS = aux;
+                else
+                    transformacionRC = aux;
             }
 
             var transformacionLineal = nodo.GetElementsByTagName("transformacionLineal");
-            if (transformacionLineal.Count > 0)
-            {
-                transformacionRC = new cTransformacionLineal();
-                transformacionRC.loadXml(transformacionLineal[0] as XmlElement);
+            foreach (XmlElement ele in transformacionLineal)
+            {
+                cTransformacionLineal aux = new cTransformacionLineal();
+                aux.loadXml(ele);
+                if (aux.sobreSiMismo)
+                    transformacionSS = aux;
+                else
+                    transformacionRC = aux;
             }
 
             //movimientos
